Tuning the flip, noise-filter and minimal-size settings in debug mode currently means reaching for the mouse and clicking the small controls in the settings panel while watching the frame image. The window already takes C, D and R from the keyboard, but nothing else. While the settings panel is shown, H and V should toggle the flips. Plus and minus should step the noise filter, and Page Up and Page Down should step the minimal object size. Holding Ctrl should step by ten. Typing into a focused control must keep working, and the values must stay in range.

The form already listens for keyboard input through KeyUp, with KeyPreview set so it sees keys even while a child control has focus. That handler maps C, D and R onto the controller's ToggleCallibrationMode, ToggleDebugMode and ClearBaseDepth, and ignores every other key. The four settings the panel exposes (CB_HFlip, CB_VFlip, UD_Filter and UD_MinSize) can only be changed through the controls themselves. When someone is tuning detection in debug mode, they usually have to step the noise threshold or minimal size up and down while watching the image. Clicking the spinner arrows is slow, and a value such as 5 to 40 takes dozens of clicks.

The controls already do the real work. CB_HFlip_CheckedChanged and CB_VFlip_CheckedChanged write their state into Settings, and the two ValueChanged handlers cast the up-down values to byte and store them. So the shortcuts do not need to touch Settings at all. Toggling Checked or changing Value on the control raises the existing handler, and the panel on screen and Settings stay in step automatically. This is better than writing Settings directly, which would leave the controls showing stale values until the next SetGuiOptions call.

The shortcuts cannot go into the existing KeyUp handler. NumericUpDown takes typed characters into its text box on KeyPress, which comes before KeyUp. A minus or plus pressed while UD_Filter has focus would therefore both step the value and land in the text. KeyDown is the right place: with KeyPreview the form's KeyDown runs before the focused child processes the key, and setting e.SuppressKeyPress there keeps the character from ever reaching the control. So I subscribe a separate MainView_KeyDown next to the existing KeyUp subscription and leave the C, D and R handling untouched. I also adjust the constructor comment, which currently mentions only KeyUp.

The keys need to avoid the existing ones and must not collide with typing into the controls. H and V are letters the up-down text box does not accept anyway. Plus and minus come in two forms, Keys.Add and Keys.Subtract on the keypad and Keys.Oemplus and Keys.OemMinus on the main row, and both pairs should work. Page Up and Page Down are not used by NumericUpDown and map naturally to the second value. I use Ctrl rather than Shift for the larger step, because on many layouts plus itself is typed with Shift on the Oemplus key. Shift-to-step-by-ten would make the two plus keys behave differently.

Ctrl+V is the trap. With a focused up-down, users expect it to paste, and a naive V case would swallow it and flip the image instead. So Ctrl with H or V returns early and leaves the key to the control. Alt combinations also return early so mnemonics and system keys keep their normal meaning. Anything not listed falls to the default branch, which leaves Handled false, so unrelated keys, including C, D and R on their way to KeyUp, flow through exactly as before.

The shortcuts only act while P_Settings is both Enabled and Visible. DebugMode shows and enables the panel when debug mode is entered with the GUI, and hides and disables it when leaving. That same leaving branch is where Settings.Save runs. Tying the shortcuts to the panel's state means every keyboard change happens inside a session that ends with a save. A key pressed outside debug mode will not quietly alter a setting that is never persisted, and will not change a value the user cannot see. When DebugMode is called with showGUI false, the panel is probably not made visible, so the shortcuts stay inactive there too. I reword the comment next to Settings.Save to say it covers the shortcut changes as well.

Range handling matters because assigning NumericUpDown.Value outside Minimum and Maximum throws. The range is probably the designer's 0 to 100. A small static helper, StepValue, adds the delta, clamps the result to the control's own Minimum and Maximum, and assigns it. Reading the bounds from the control rather than hard-coding 0 and 100 means a later designer change to the range keeps working. Because the result always lies inside the control's range, the byte cast in UD_MinSize_ValueChanged and UD_Filter_ValueChanged stays safe.

Stepping past the top is a useful example. With UD_Filter at its maximum, pressing plus today does nothing. After the change the sum exceeds Maximum, is clamped back to Maximum, and because the value is unchanged NumericUpDown raises no ValueChanged, so Settings is not rewritten. With UD_Filter at 5, Ctrl plus minus gives 5 minus 10, which is -5. That clamps to Minimum, presumably 0, and Settings.NOISETHRESHOLD becomes 0 through the existing handler.

For the minimal size, with UD_MinSize at 20, Page Up gives 21 and Ctrl+Page Up gives 30. Both pass through UD_MinSize_ValueChanged into Settings.MINIMALOBJECTSIZE. Under the present code, Page Up reaches the form's KeyUp, matches none of C, D or R, and changes nothing. KeyDown auto-repeats while a key is held, so holding Page Up sweeps the value steadily, which is the behaviour wanted for tuning by eye.

The two step sizes go in named constants, SmallSettingStep and LargeSettingStep, typed as decimal because that is what NumericUpDown.Value uses. This avoids conversions in the helper and avoids scattering 1 and 10 through the switch.

Once a key is acted on, the handler sets both Handled and SuppressKeyPress. This stops a focused check box or up-down from also reacting to the same key. For example, a focused UD_Filter would otherwise receive the minus as a typed sign. Keys the handler does not own keep both flags false, so typing digits into an up-down still works as it does now.

I considered reusing the up-down controls' own UpButton and DownButton methods instead of the helper. They step by the control's Increment, which is not necessarily 1, and offer no larger step. Clamping explicitly keeps the behaviour predictable and independent of designer properties other than the range.

Nothing a caller uses changes. DebugMode, CallibrationMode, NewFrameImage and UpdateFrameCounter keep their signatures and behaviour, and the controller keeps calling them as before. The header comment grows a sentence describing the new keys and their precondition, since it currently lists only C, D and R as keyboard input.

A test should pin down several things. Each listed key moves the right control by one, or by ten with Ctrl. Values clamp at both ends without throwing. Ctrl+V and Alt combinations fall through untouched. With the settings panel hidden or disabled, none of the keys changes Settings. A check that the character is suppressed while an up-down has focus would also be worthwhile, because that is the reason the shortcuts sit on KeyDown.

@@ -1,9 +1,11 @@
 /*
  * Hosts the form that shows frames and settings and passes user input to the
  * InteractiveSurfaceController singleton, where the C, D and R keys toggle calibration, toggle
- * debug and clear the base depth. DebugMode and CallibrationMode change the window layout, and
- * each first switches off the other mode when the controller's state shows it active. The flip,
- * filter and size controls write straight into Settings. Two counters, one fed by
+ * debug and clear the base depth. While the settings panel is shown, H and V toggle the flips,
+ * plus and minus step the noise filter and Page Up and Page Down step the minimal object size,
+ * by ten with Ctrl held and by one otherwise. DebugMode and CallibrationMode change the window
+ * layout, and each first switches off the other mode when the controller's state shows it
+ * active. The flip, filter and size controls write straight into Settings. Two counters, one fed by
  * UpdateFrameCounter and one by WPF render ticks, are turned into per-second rates about four
  * times a second.
  */
@@ -20,9 +22,12 @@
         public MainView()
         {
             this.InitializeComponent();
-            // KeyPreview is set in the designer, so the form receives KeyUp even while a child
-            // control has focus.
+            // KeyPreview is set in the designer, so the form receives KeyUp and KeyDown even while
+            // a child control has focus.
             this.KeyUp += MainView_KeyUp;
+            // The setting shortcuts use KeyDown so the key can be suppressed before a focused
+            // up-down control turns it into text.
+            this.KeyDown += MainView_KeyDown;
             this.SetGuiOptions();
 
             // Raised once per WPF render pass and used here as a steady tick for the displayed
@@ -44,6 +49,60 @@
             else if (e.KeyCode == Keys.R)
             {
                 InteractiveSurfaceController.Instance.ClearBaseDepth();
+            }
+        }
+
+        private const decimal SmallSettingStep = 1m;
+        private const decimal LargeSettingStep = 10m;
+
+        private void MainView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // The shortcuts only act while the settings panel is shown, which DebugMode arranges
+            // when debug mode is entered with the GUI; changes made here are then saved with the
+            // rest when debug mode is left.
+            if (!this.P_Settings.Enabled || !this.P_Settings.Visible) return;
+
+            // Alt combinations stay with mnemonics, and Ctrl with H or V stays with the focused
+            // control, so pasting into an up-down still works.
+            if (e.Alt) return;
+            if (e.Control && (e.KeyCode == Keys.H || e.KeyCode == Keys.V)) return;
+
+            decimal step = e.Control ? LargeSettingStep : SmallSettingStep;
+            bool handled = true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.H:
+                    // Toggling the check box raises its CheckedChanged handler, which writes Settings.
+                    this.CB_HFlip.Checked = !this.CB_HFlip.Checked;
+                    break;
+                case Keys.V:
+                    this.CB_VFlip.Checked = !this.CB_VFlip.Checked;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepValue(this.UD_Filter, step);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepValue(this.UD_Filter, -step);
+                    break;
+                case Keys.PageUp:
+                    StepValue(this.UD_MinSize, step);
+                    break;
+                case Keys.PageDown:
+                    StepValue(this.UD_MinSize, -step);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                // Keeps a focused up-down or check box from also acting on the same key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -88,7 +147,8 @@
 
                     this.P_Settings.Enabled = false;
                     this.P_Settings.Hide();
-                    // Settings are saved whenever debug mode is left with the GUI shown.
+                    // Settings are saved whenever debug mode is left with the GUI shown, including
+                    // changes made with the setting shortcuts.
                     Settings.Save();
                     this.I_FrameImage.Hide();
                 }
@@ -133,6 +193,16 @@
             this.UD_MinSize.Value = Settings.MINIMALOBJECTSIZE;
         }
 
+        private static void StepValue(NumericUpDown control, decimal delta)
+        {
+            // Value throws outside Minimum and Maximum, so the result is clamped to the control's
+            // range; assigning an unchanged value raises no ValueChanged.
+            decimal value = control.Value + delta;
+            if (value < control.Minimum) value = control.Minimum;
+            if (value > control.Maximum) value = control.Maximum;
+            control.Value = value;
+        }
+
         private int _ProcessedFrames = 0;
         private DateTime _FrameTimer = DateTime.Now;
 
